The daily minigame countdown only works for one day and one lucky start. Once the reset passes, it keeps aiming at a moment already gone, and the prizes stay those of the finished day. If the day or prizes fail to load at the start, nothing tries again while the screen lives. The countdown also falls behind while the screen is hidden or the app is suspended. It should carry on into the next day with that day's prizes, recover from failed loads by itself, and show the right time on return. While new prizes are loading, a tap should give the existing failure dialog.

The countdown is a single Timer driven by two completion handlers that subscribe each other in turn. OnResetTimerComplete aims at one hour before Game.ServerReset with the info text hidden, and OnPlayTimerComplete aims at Game.ServerReset itself with the text shown. That describes one day well. The trouble is that the second handler leads straight back to the first, and neither one ever obtains a new reset time.

Take a reset at 10:00. At 07:30 the first phase counts 5400 seconds to 09:00, and the second counts 3600 seconds to 10:00. Then OnResetTimerComplete runs again, with Game.ServerReset normally still at 10:00 today, so its target is 09:00 and the remaining time is about minus 3600 seconds. If the Timer treats a negative value as finished, which it probably does, the two handlers then swap back and forth and the info text switches on and off. In any case there is no countdown to tomorrow.

The same arithmetic makes a start inside the last hour awkward. With a 10:00 reset and the clock at 09:30, Start calls OnResetTimerComplete directly, which initialises the timer with minus 1800 seconds and hides the info text. The right phase is reached only if the timer completes at once. I would rather choose the phase from the time left than pass through a phase that is already over.

Failure at the start is the second gap. The callback in Start checks only whether the year of Game.ServerReset is 1, the mark left when the day request fails. In that case the timer is never started and no other attempt is made. The check also says nothing about the prizes, so a failed prize request is not noticed there either. A single bad moment on the network therefore disables the button for as long as this component lives.

The third gap is drift. Update advances the timer by Time.deltaTime, and Update does not run while the object is inactive or the app is suspended. If the screen is hidden for ten minutes, the countdown comes back ten minutes behind, although the reset time itself is known. Only the next completion would read the clock again.

All three come from the same cause: the phase lives in the event subscriptions instead of being worked out from the reset time. So I replace the pair of handlers with one, OnTimerComplete, subscribed once in Awake. It asks how many seconds remain until the reset. If some remain, CountDown picks the phase; if none remain, RefreshDay asks for the new day. I could keep the swapping and add a third handler for the rollover, but returning from the background could then land in any phase, and every such jump would have to untangle the subscriptions first.

CountDown treats 3600 seconds or less as the last hour. At 07:30 in the example it receives 9000 seconds and counts 5400 with the text hidden, the same result as now. At 09:30 it receives 1800, counts 1800 and shows the text straight away. At exactly 3600 it belongs to the last hour, so the first phase is never started with a length of zero. It also turns the timer on explicitly, because RefreshDay turns it off.

The frame clock and the wall clock will not agree to the millisecond. If the first phase ends while 3600.01 seconds remain, CountDown starts another hundredth of a second, and the following completion moves to the last hour. If the second phase ends a little early, the small remainder is counted out in the same way. The new arrangement corrects itself here, so I need no tolerance value.

RefreshDay becomes the one way to load a day, used at Start, at the rollover and for a retry. It switches the timer off, hides the info text and puts the time back to 00:00:00 before calling GetServerDay. That method already clears m_GotPrizes before its request, which suits the rollover: the old prizes belong to a finished day, so a tap during loading should fail rather than open the minigame with them. This is a visible difference, since the flag now drops again at each reset and not only at the start.

When the answer comes, the countdown starts only if the prizes loaded and time is actually left. Otherwise a retry is due in 30 seconds. The second condition matters because a server may round the remaining time down to zero right around the reset; starting from zero would fetch again at once and could hammer the server. In that rare case the prizes do count as loaded while the countdown waits. The delay is a plain field counted down in Update, which stops with the object when it is hidden, so a hidden screen sends no retries.

Requests cannot overlap, and I need no extra flag for that. The timer is off from the moment RefreshDay begins until a countdown starts, and the retry field is zero while a request is running. Resync acts only when the timer is enabled, so returning to the screen during a request or a waiting retry changes nothing. It also makes the first OnEnable harmless: it runs after Awake, where the timer has been created but left off, and before Start.

Resync is called from OnEnable and from OnApplicationPause when the pause ends. It goes through the same decision as a completion, so returning after the reset leads to a fresh day and returning before it merely corrects the remaining time. This relies on TimeRemaining following a clock that keeps moving during suspension, which it probably does but which still has to be checked on a device. The callback in RefreshDay also needs a destroyed-object check, because starting the countdown touches the text, whereas today's check in GetMinigamePrizes runs only before the prize request is sent.

For the rest of the program the surface stays as it is. FighterManagementHud adds its handler to OnPressed and GymHud assigns its own, and both keep working because neither the field nor its type changes. What other code may notice is that Game.ServerReset is now written again after a reset and on every retry, including the unknown mark if the day request fails then. Code that reads it probably copes already, since the first load can leave the same values. The comment about the Year check in Start has to change, because that check disappears, and so does the description at the top of the file.

Tests should pin down the phase choice at 9000, 3600 and 1800 seconds, checking both the timer length and the info text. A rollover test should let the reset pass and expect exactly one new day request, then a countdown to the new reset. A failing day request and a failing prize request should each lead to one further attempt after 30 seconds, with the time at 00:00:00 meanwhile. Finally, disabling the object for ten minutes and enabling it again should shorten the countdown by those ten minutes, and a tap during a refresh should give the failure dialog without raising OnPressed.

@@ -3,8 +3,10 @@
  * until the day resets, stores the reset time in Game.ServerReset, fetches the minigame prizes and
  * passes them to DailyLeaderboardHud, and m_GotPrizes records whether that fetch worked. One Timer
  * alternates between two targets: one hour before the reset, with the info text hidden, and the
- * reset itself, with the info text shown. Each completion handler swaps the Complete subscription
- * to the other handler. A tap logs analytics, asks for login if needed, and then raises OnPressed
+ * reset itself, with the info text shown. The target is worked out from Game.ServerReset whenever
+ * the timer completes, the component is enabled or the application resumes. Once the reset has
+ * passed, the day and its prizes are requested again, and a load that fails is repeated after
+ * RetrySeconds. A tap logs analytics, asks for login if needed, and then raises OnPressed
  * only if the prizes loaded; otherwise it shows a failure dialog.
  */
 namespace LanbeTia.Unity.Mmaf
@@ -26,6 +28,16 @@
 
         private bool m_GotPrizes;
 
+        // Length of the final phase before the reset, in which the info text is shown.
+        private const float LastHourSeconds = 3600.0f;
+        // Pause between a failed load of the day or its prizes and the next attempt.
+        private const float RetrySeconds = 30.0f;
+
+        /// <summary>
+        /// Seconds left until the day is requested again. Zero when no retry is due.
+        /// </summary>
+        private float m_RetryIn;
+
         /// <summary>
         /// Starts as a no-op, so it can be invoked when nothing has subscribed.
         /// </summary>
@@ -40,6 +52,8 @@
 
             // Created at zero and left off until Start's server callback has a usable reset time.
             m_GameTimer = new Timer(0.0f);
+            // The only subscription. OnTimerComplete works out what comes next from the clock.
+            m_GameTimer.Complete += OnTimerComplete;
             m_TxtTime.text = "00:00:00";
 
             m_BtnMinigame.OnTap.End.AddListener(OnBtnPressed);
@@ -48,20 +62,8 @@
         private void Start()
         {
             m_TxtInfo.LocaliseText("btn-dailychallenge-info");
-            m_TxtInfo.SetActive(false);
-
-            GetServerDay(() =>
-            {
-                // Year 1 is DateTime.MinValue, which the GetDay failure path sets. In that case
-                // the timer is never started and the text stays "00:00:00".
-                if (Game.ServerReset.Year != 1)
-                {
-                    // Calling this directly starts the first phase, counting toward one hour
-                    // before the reset.
-                    OnResetTimerComplete();
-                    m_GameTimer.Toggle(true);
-                }
-            });
+
+            RefreshDay();
         }
 
         private void Update()
@@ -73,6 +75,63 @@
             {
                 m_TxtTime.text = m_GameTimer.GetHourMinuteSecondString(m_TxtTime.text);
             }
+
+            if (m_RetryIn > 0.0f)
+            {
+                m_RetryIn -= Time.deltaTime;
+
+                if (m_RetryIn <= 0.0f)
+                {
+                    RefreshDay();
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the object is inactive, so the timer has fallen behind.
+            Resync();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                Resync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current day and its prizes, then starts the countdown or schedules a retry.
+        /// </summary>
+        private void RefreshDay()
+        {
+            // With the timer off and no retry due, nothing can start a second request meanwhile.
+            m_RetryIn = 0.0f;
+            m_GameTimer.Toggle(false);
+            m_TxtInfo.SetActive(false);
+            m_TxtTime.text = "00:00:00";
+
+            GetServerDay(() =>
+            {
+                // The component may have been destroyed while the requests were pending.
+                if (this == null)
+                {
+                    return;
+                }
+
+                float untilReset = GetSecondsUntilReset();
+
+                // A day without any time left also waits, so the server is not asked in a loop.
+                if (m_GotPrizes && untilReset > 0.0f)
+                {
+                    CountDown(untilReset);
+                }
+                else
+                {
+                    m_RetryIn = RetrySeconds;
+                }
+            });
         }
 
         private void GetServerDay(System.Action callback)
@@ -98,7 +157,8 @@
 
             }, () =>
             {
-                // Marks the reset time as unknown for the Year check in Start.
+                // Marks the reset time as unknown. m_GotPrizes is still false, so RefreshDay
+                // schedules a retry.
                 Game.ServerReset = System.DateTime.MinValue;
                 callback.AttemptInvoke();
             });
@@ -161,36 +221,51 @@
             }
         }
 
-        /// <summary>
-        /// Ends the pre-reset phase by counting down to ServerReset itself and showing the info
-        /// text.
-        /// </summary>
-        private void OnPlayTimerComplete()
-        {
-            System.DateTime target = Game.ServerReset;
-            float remainingSeconds = (float)target.TimeRemaining().TotalSeconds;
-
-            m_GameTimer.Initialise(remainingSeconds);
-            // Swapping the subscriptions makes the next completion run the other phase. Without
-            // the removal, both handlers would run.
-            m_GameTimer.Complete -= OnPlayTimerComplete;
-            m_GameTimer.Complete += OnResetTimerComplete;
-
-            m_TxtInfo.SetActive(true);
-        }
-
-        private void OnResetTimerComplete()
+        private float GetSecondsUntilReset()
+        {
+            return (float)Game.ServerReset.TimeRemaining().TotalSeconds;
+        }
+
+        /// <summary>
+        /// Continues with the phase that fits the time left, or with the next day once the reset
+        /// has passed.
+        /// </summary>
+        private void OnTimerComplete()
+        {
+            float untilReset = GetSecondsUntilReset();
+
+            if (untilReset > 0.0f)
+            {
+                CountDown(untilReset);
+            }
+            else
+            {
+                RefreshDay();
+            }
+        }
+
+        /// <summary>
+        /// Corrects a running countdown after a time in which Update was not called.
+        /// </summary>
+        private void Resync()
+        {
+            // The timer is off before the first load and while a request or a retry is pending.
+            if (m_GameTimer.IsEnabled)
+            {
+                OnTimerComplete();
+            }
+        }
+
+        private void CountDown(float untilReset)
         {
             // For example, with a reset at 10:00 and the time now 07:30, this counts 5400 seconds
-            // to 09:00. OnPlayTimerComplete then counts 3600 seconds to 10:00.
-            System.DateTime target = Game.ServerReset.AddHours(-1);
-            float remainingSeconds = (float)target.TimeRemaining().TotalSeconds;
-
-            m_GameTimer.Initialise(remainingSeconds);
-            m_GameTimer.Complete += OnPlayTimerComplete;
-            m_GameTimer.Complete -= OnResetTimerComplete;
-
-            m_TxtInfo.SetActive(false);
+            // to 09:00. The next call then counts 3600 seconds to 10:00.
+            bool isLastHour = untilReset <= LastHourSeconds;
+
+            m_GameTimer.Initialise(isLastHour ? untilReset : untilReset - LastHourSeconds);
+            m_GameTimer.Toggle(true);
+
+            m_TxtInfo.SetActive(isLastHour);
         }
     }
 }
